When a check in the menu tests fails, the failure often says too little, and one failure can break other tests. A wrong click count reports only two numbers, with nothing about which press went wrong or which sound lines were printed. A missing PlayerPrefs file ends in a bare file-not-found exception. The quit checks report only "Expected: True, Actual: False". If any check in the quit-dialog test fails, the static quit flags stay set and carry into later tests. Failures should name the step and show the evidence, and the flags should always be reset.

The menu tests count click feedback through the `Clicks` property, which runs a regex over `Printed` and counts the "sound: click" lines. Each check is a plain `Assert.Equal(n, Clicks)`. When one fails, xUnit reports an expected and an actual integer and nothing more. In the settings test there are three of these checks one after another, so a report of "Expected: 1, Actual: 0" does not say which toggle misbehaved. It also does not show the printed lines that would reveal whether the click came early, late or not at all. To debug it, someone has to rerun with extra output. The number on its own is the weakest part of the failure.

The PlayerPrefs file checks read the file inline with `File.ReadAllText("PlayerPrefs.txt")` inside `Assert.Contains`. If the menu never writes the file, the test does not fail on an assertion. It fails with a `FileNotFoundException` thrown out of the test body. That exception reads like a broken harness, not like "toggling music off did not persist". The checks should fail as assertions and say which step should have written the file.

The quit-dialog test has two weaknesses. `Assert.False(Host.Quit)` and `Assert.True(Host.Quit)` carry no message, so a failure reads only as a boolean mismatch. The bigger problem is the reset line `Host.Quit = Menu.isQuit = false;`. Its comment says both flags are static and must be reset or they carry into later tests. But the reset sits at the very end of the test body. If `Assert.Contains("Texture \"quit dialog\"", ...)` or the cancel check fails, the method throws before it reaches the reset. In the worst case, a failed `Assert.False(Host.Quit)` means cancel really quit, and `Host.Quit` stays true for whatever test xUnit runs next. One real failure then brings down unrelated tests, and the report points at the wrong place. This is an error-handling gap the comment itself describes but does not close.

For the flags, the fix the code suggests is a try/finally around the whole test body, with the reset in the finally block. I considered resetting in a constructor or a dispose method instead. That would touch the shared `Play` base or add lifetime plumbing for one test's static state, and the reset belongs to this test alone. A finally block keeps the reset next to the code that sets the flags, and it also runs when `Load(1)` itself throws. The comment changes to say the reset happens even when a check above fails, because the old wording no longer describes the whole guarantee.

For the click counts, I add a small helper, `AssertClicks(int expected, string after)`. It reads `Clicks` once and calls `Assert.True(actual == expected, message)`. The message names the step, both counts, and the full `Printed` text. Each call site passes a short description such as "switching music back on". With that, a failure reads like "expected 1 click(s) after switching music back on but heard 0; printed so far:" followed by the log. I use `Assert.True` with a user message rather than `Assert.Equal` because xUnit's `Assert.Equal` has no message overload for integers. The counted values and the expected numbers at every call stay the same: 0, 1 and 2 in the settings test and 1 in the play test. No check becomes looser.

For the file, a second helper, `SavedPrefs(string after)`, asserts `File.Exists("PlayerPrefs.txt")`. Its message names the step, for example "PlayerPrefs.txt was not written after switching music and sound off". It then returns `File.ReadAllText` of the same path. The `Assert.Contains("MusicOn\tFalse", ...)` and `Assert.Contains("SoundOn\tTrue", ...)` checks keep their expected substrings exactly. Only the way the text is obtained changes, so a missing file becomes an assertion failure with context instead of an exception.

Here is one example. Suppose switching music off wrongly plays a click, so `Printed` holds one "sound: click" line when the settings test reaches the first count. Today the report is "Assert.Equal() Failure, Expected: 0, Actual: 1". After the change, the message names the step as switching music and sound off, says 0 expected and 1 heard, and prints the log, where the click line sits beside the "music" output that caused it.

A second example: cancel in the quit dialog wrongly quits. Today `Assert.False(Host.Quit)` throws and `Host.Quit` and `Menu.isQuit` stay true into the next test. After the change, the message says cancel in the quit dialog quit the game, and the finally block clears both flags before the next test starts.

The edge cases are small. `AssertClicks` reads `Clicks` once, so the count in the message is the one that was compared. The regex result does not change between evaluations anyway, since nothing prints in between. The finally block also runs when a check passes, so a passing run behaves as before. The flags end false, just as the old last line left them. The play test's single click check after "more games" uses the same helper, so every click count in the file reports the same way. The splash test's checks already use `Assert.Contains` and `Assert.DoesNotContain` on `Printed` and on `Host.Show()`, and those print the searched text on failure, so they do not need this treatment.

No names other code may use change. `Clicks` stays as it is with its comment, and the helpers are private members of this test class. All the calls used are already in the file or in xUnit and `System.IO`, which the file already imports. No new import is needed.

@@ -15,6 +15,27 @@
     /// Switching a setting from on to off plays no click, while switching from off to on plays one.
     /// </summary>
     int Clicks => Regex.Matches(Printed, "sound: click").Count;
+
+    /// <summary>
+    /// Fails with the step, the expected and heard click counts and everything printed so far, so
+    /// a missing or extra click can be traced to the sound lines around it.
+    /// </summary>
+    void AssertClicks(int expected, string after)
+    {
+        int actual = Clicks;
+        Assert.True(actual == expected,
+            $"expected {expected} click(s) after {after} but heard {actual}; printed so far:\n{Printed}");
+    }
+
+    /// <summary>
+    /// Reads the saved PlayerPrefs file, failing with the step that should have written it when the
+    /// file is missing rather than with a bare FileNotFoundException.
+    /// </summary>
+    string SavedPrefs(string after)
+    {
+        Assert.True(File.Exists("PlayerPrefs.txt"), $"PlayerPrefs.txt was not written after {after}");
+        return File.ReadAllText("PlayerPrefs.txt");
+    }
 
     [Fact]
     public void SplashLoadsTheMenuAfterThreeSeconds()
@@ -40,39 +61,46 @@
         Assert.Matches("object Menu .* sound off", Host.Show());
         Press("sound on");
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
-        Assert.Equal(0, Clicks);
-        Assert.Contains("MusicOn\tFalse", File.ReadAllText("PlayerPrefs.txt"));
+        AssertClicks(0, "switching music and sound off");
+        Assert.Contains("MusicOn\tFalse", SavedPrefs("switching music and sound off"));
 
         Press("music off");
-        Assert.Equal(1, Clicks);
+        AssertClicks(1, "switching music back on");
         Assert.DoesNotMatch("object Menu .* sound off", Host.Show());
         Press("sound off");
-        Assert.Equal(2, Clicks);
+        AssertClicks(2, "switching sound back on");
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
-        Assert.Contains("SoundOn\tTrue", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Contains("SoundOn\tTrue", SavedPrefs("switching sound back on"));
     }
 
     [Fact]
     public void EscapeOpensTheQuitDialogWhereCancelClosesItAndYesQuits()
     {
-        Load(1);
-        Host.Key(KeyCode.Escape, true);
-        Host.Frame();
-        Assert.Contains("Texture \"quit dialog\"", Host.Show());
-        Assert.DoesNotContain("\"play\"", Host.Show());
-        // Screen points of the dialog's buttons: 632, 355 hits cancel and 328, 355 hits yes, after
-        // which Host.Quit is true.
-        Host.Click(632, 355);
-        Host.Frame();
-        Assert.DoesNotContain("quit dialog", Host.Show());
-        Assert.False(Host.Quit);
+        try
+        {
+            Load(1);
+            Host.Key(KeyCode.Escape, true);
+            Host.Frame();
+            Assert.Contains("Texture \"quit dialog\"", Host.Show());
+            Assert.DoesNotContain("\"play\"", Host.Show());
+            // Screen points of the dialog's buttons: 632, 355 hits cancel and 328, 355 hits yes,
+            // after which Host.Quit is true.
+            Host.Click(632, 355);
+            Host.Frame();
+            Assert.DoesNotContain("quit dialog", Host.Show());
+            Assert.False(Host.Quit, "pressing cancel in the quit dialog quit the game");
 
-        Host.Key(KeyCode.Escape, true);
-        Host.Frame();
-        Host.Click(328, 355);
-        Assert.True(Host.Quit);
-        // Both flags are static, so they are reset here or they would carry into later tests.
-        Host.Quit = Menu.isQuit = false;
+            Host.Key(KeyCode.Escape, true);
+            Host.Frame();
+            Host.Click(328, 355);
+            Assert.True(Host.Quit, "pressing yes in the quit dialog did not quit the game");
+        }
+        finally
+        {
+            // Both flags are static, so they are reset here even when a check above fails, or they
+            // would carry into later tests.
+            Host.Quit = Menu.isQuit = false;
+        }
     }
 
     [Fact]
@@ -86,7 +114,7 @@
         Assert.DoesNotContain("Button \"button\"", Host.Show());
         Press("more games");
         Assert.Contains("open url: https://play.google.com/store/search?q=pelnoto", Printed);
-        Assert.Equal(1, Clicks);
+        AssertClicks(1, "pressing more games");
 
         Press("play");
         Assert.Contains("activity indicator: Large", Printed);
